The index picker for a data dictionary table can report a successful choice when no index was chosen. With an empty index section, OK is disabled, but double-clicking the list still accepts the dialog. An entry that names neither an index nor a tag is offered like any other, and is accepted silently when it is the only one. The caller then receives blank index and tag names. Such entries should not be offered or counted, and the picker should report success only when a real entry is selected. Well-formed entries must behave as they do now.

The contract of this dialog is small. InitParams answers whether the user picked something, and Index and Tag say what was picked. A true answer therefore has to mean that a usable entry stands behind those two properties. I find two ways in which the present code breaks that promise, and both come from the same gap: acceptance is never tied to there being an entry worth accepting.

The first is the double-click. When the section has no rows, nCount is 0 and the code disables oCCOkBtn, so the intent is plainly that nothing can be accepted. But OnControlClick only looks at whether the event is a left double-click and whether its control is oDCIndexList. It then calls EndDialog(1) without asking whether the list holds anything. The comment there says the double-click is the same as OK, and in the empty case it is not, because OK is unavailable at that moment.

The second is the count itself. nCount is the number of rows in the section, not the number of entries that can be used. A row whose value is blank is added to the list with a blank label and counted. If it is the only row, the nCount == 1u branch ends the dialog and returns true without showing anything, so the user never gets a chance to object.

This matters because of what happens next. The table code creates this dialog, calls InitParams inside an if, and assigns Index to its cNtx and Tag to its cNtxTag. A false success therefore probably overwrites a table's existing index and tag with empty strings, which is worse than a cancelled dialog, since cancelling should leave them alone.

I have to decide what makes an entry usable. Requiring the second field would be the simple rule, but it may be too strict: an entry that carries only a tag could be meaningful to somebody, and today it can be picked. I prefer to reject only entries where the second and the third field are both blank after trimming. Those can give the caller nothing at all, so leaving them out costs no information. It also spares me from depending on how Token treats two adjacent commas, since a tag found in either position keeps the entry.

For the rule to hold everywhere, the field reading has to work on any stored value and not just on the selected one. So I separate the reading of one field from the question of which item is selected, and let both _GetIndexAttribute and the usability check go through it. The loop in InitParams skips unusable rows before adding them, and a counter on the dialog records how many entries really went into the list. That counter takes over from nCount in the decisions about OK and about automatic acceptance, while nCount keeps its role as the loop bound.

I consider having the double-click test whether CurrentItemNo is below zero and nothing more. That is not enough by itself, because the present code assigns CurrentItemNo = 0 even to an empty list, and what the property returns afterwards depends on the control. Checking the counter as well removes that doubt. I also move the assignment of item 0 so that it only happens when there is an item 0. The same acceptance check guards the final return, so closing with Result 1 but no selection is no longer reported as success, whichever control closes the dialog.

Take a section with one row whose value is an empty string. Under the present lines nCount is 1, item 0 is selected, EndDialog(1) runs and InitParams returns true, with Index and Tag both "". Under the new lines the row is skipped, the counter stays at 0, OK is disabled and the dialog is shown with an empty list. A double-click on it does nothing beyond the base handling, and InitParams returns false when the user closes it.

Now take that blank row followed by one with the value "By name,CUST.CDX,BYNAME". Today nCount is 2, so the dialog appears with the blank row preselected, and pressing OK immediately yields blank names. Afterwards only the second row is counted, so it is accepted without the dialog being shown, Index is "CUST.CDX" and Tag is "BYNAME". That is a visible difference, but it follows from the existing rule that a single entry needs no question. A section holding only the well-formed row gives the same answer before and after.

A value such as "By name", with a label and no further fields, falls under the same rule as long as Token returns an empty string for a field that is absent. That still has to be checked, though the Tag property already leans on it for entries without a tag. Should Token return something else there, the entry simply remains in the list as it does now, so the risk is confined to that malformed case.

Tests should pin down the empty section with a double-click, the lone blank row, the blank row beside a good one, and a good row alone. I would add an entry with an index but no tag, which must remain selectable and return its index with a blank Tag, and two good rows, where the dialog is shown and a double-click still accepts. The comments describing the single-entry case, the meaning of "nothing selected" and the double-click also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * pick one. InitParams fills the list from the "<TABLE>:INDEXES" section, keeping each entry's
  * full comma-separated value as the item value and its first field as the label. The Index and Tag
  * properties then read the second and third fields of the selected item through
- * _GetIndexAttribute. An empty section disables OK, and a single entry is accepted without showing
- * the dialog.
+ * _GetIndexAttribute. Entries that name neither an index nor a tag are left out of the list. When
+ * no entry remains, neither OK nor a double-click can accept the dialog; when exactly one remains,
+ * it is accepted without showing the dialog.
  */
 using System;
 using XSharp;
@@ -25,6 +26,8 @@
 		protected cListBox oDCIndexList;
 		protected cPushButton oCCOkBtn;
 		protected cPushButton oCCCancelBtn;
+		// Number of usable entries that InitParams has put into oDCIndexList.
+		protected uint nIndexEntries;
 		public virtual string Index
 		{
 			get
@@ -41,19 +44,38 @@
 		}
 		/// <summary>
 		/// Returns the nAttribute-th comma-separated field of the selected item's stored value,
-		/// trimmed, or "" when nothing is selected (CurrentItemNo below zero).
+		/// trimmed, or "" when the list is empty or nothing is selected (CurrentItemNo below zero).
 		/// </summary>
 		public virtual string _GetIndexAttribute(uint nAttribute)
 		{
-			string cSep;
-			string cItem;
-			if (oDCIndexList.CurrentItemNo < 0)
+			if (!this._CanAcceptEntry())
 			{
 				return ("");
 			}
+			return (_GetEntryField((string)oDCIndexList.CurrentItemValue, nAttribute));
+		}
+		/// <summary>
+		/// Returns the nField-th comma-separated field of an entry's value string, trimmed.
+		/// </summary>
+		protected virtual string _GetEntryField(string cEntry, uint nField)
+		{
+			string cSep;
 			cSep = ",";
-			cItem = (string)oDCIndexList.CurrentItemValue;
-			return (AllTrim(Classmate_Gui.Functions.Token(ref cItem, ref cSep, nAttribute)));
+			return (AllTrim(Classmate_Gui.Functions.Token(ref cEntry, ref cSep, nField)));
+		}
+		/// <summary>
+		/// Returns true when an entry's value string names an index, a tag or both.
+		/// </summary>
+		protected virtual bool _IsUsableEntry(string cEntry)
+		{
+			return (!string.IsNullOrEmpty(_GetEntryField(cEntry, 2u)) || !string.IsNullOrEmpty(_GetEntryField(cEntry, 3u)));
+		}
+		/// <summary>
+		/// Returns true when the list holds at least one entry and one is selected.
+		/// </summary>
+		protected virtual bool _CanAcceptEntry()
+		{
+			return (nIndexEntries > 0u && oDCIndexList.CurrentItemNo >= 0);
 		}
 		public virtual bool InitParams(string cDataDict, string cTableName)
 		{
@@ -77,30 +99,40 @@
 			{
 				// Column 1 of each section row holds the entry's value string.
 				cTemp = (string)aINI[(int)i - 1, 1];
+				// An entry without index and tag would give the caller nothing to use.
+				if (!_IsUsableEntry(cTemp))
+				{
+					continue;
+				}
 				cName = Classmate_Gui.Functions.Token(ref cTemp, ref cSep, 1u);
 				oDCIndexList.AddItem(cName, cTemp);
+				nIndexEntries += 1u;
 			}
-			// Selecting item 0 first means that when there is exactly one entry, the Index and Tag
-			// properties read that entry after EndDialog returns without the dialog being shown.
-			oDCIndexList.CurrentItemNo = 0;
-			if (nCount == 0u)
+			if (nIndexEntries == 0u)
 			{
 				oCCOkBtn.Enabled = false;
 			}
-			else if (nCount == 1u)
+			else
 			{
-				this.EndDialog(1);
-				return (true);
+				// Selecting item 0 first means that when there is exactly one usable entry, the Index
+				// and Tag properties read it after EndDialog returns without the dialog being shown.
+				oDCIndexList.CurrentItemNo = 0;
+				if (nIndexEntries == 1u)
+				{
+					this.EndDialog(1);
+					return (true);
+				}
 			}
 			this.Show(1);
-			return (this.Result == 1);
+			return (this.Result == 1 && this._CanAcceptEntry());
 		}
 		public override int OnControlClick(cControlClickEvent oEvent)
 		{
-			// A left double-click on the list accepts the clicked entry, the same as OK.
+			// A left double-click on the list accepts the clicked entry, the same as OK. Like OK, it
+			// does nothing when there is no entry to accept.
 			if (oEvent.IsDoubleClick & oEvent.IsLeftButton)
 			{
-				if (oEvent.Control == oDCIndexList)
+				if (oEvent.Control == oDCIndexList && this._CanAcceptEntry())
 				{
 					this.EndDialog(1);
 				}
